A money display format packs several decisions into one name: whether the currency sign appears, whether the fractional part is required, and whether the amount is rounded to an integer. Today code that needs just one of these has to list every matching format by hand, and a list that misses a combined format goes wrong silently. Make it possible to ask any format about each aspect separately, including the case where the format says nothing about the currency sign. The comments should state that position where it is unclear. Existing formats and their values must stay as they are.

MoneyDisplayFormat is a flat enum whose members are really combinations. CurrencyRequiredRoundToInteger says two things at once, and so does CurrencyAndFractionalPartRequired, but the type itself carries none of that structure. The only place where the parts are spelled out is the member name and its Russian summary, and neither can be queried by code. Anyone who wants to know "does this format round?" has to remember that three separate members do.

The cost falls on consumers. DecimalToMoneyConverter takes its parameter as a MoneyDisplayFormat, falls back to SettingsDefined for anything else, and has a case for FractionalPartRequired. Other code that needs only one aspect, such as a column header deciding whether to print a currency sign, would probably have to build its own list of members. If that list contains RoundToInteger but forgets NumbersOnlyRoundToInteger, nothing fails to compile; the result is just wrong for one format.

The natural temptation is to turn the enum into flags, since the names already read like combinations. I reject that because the members have implicit consecutive values, and flags would need different numbers. A value saved somewhere as a number, or compiled into another assembly, would then change meaning. Attributes on each member would keep the facts next to the names, but reading them takes reflection, and a converter can run for every cell of a grid. Plain extension methods over the existing members leave the enum untouched and cost a comparison or two. I keep them beside the enum so that whoever introduces a format sees the classification it has to join.

Currency is the one aspect that cannot be a simple yes or no. Some formats demand the sign, some forbid it, and SettingsDefined and RoundToInteger do not commit either way. Folding the last group into "false" would tell a caller that the sign is banned when the format has only kept silent. So ShowsCurrency returns a nullable bool, with null for "not stipulated". The other two questions are about a demand the format makes, so RequiresFractionalPart and RoundsToInteger can be ordinary booleans; a false there means only that no such demand exists.

Take RoundToInteger and CurrencyRequiredRoundToInteger. At present both are opaque values, and a check such as format == MoneyDisplayFormat.RoundToInteger is true for the first and false for the second, although both round. With the new methods RoundsToInteger gives true for both, while ShowsCurrency gives null for the first and true for the second. RequiresFractionalPart is false in each case.

FractionalPartRequired deserves care, because its name mentions only the fraction. Its summary, however, says the amount is presented without the letter designation, so I classify it as forbidding currency, not as silent. That makes it answer all three questions exactly like NumbersOnlyFractionalPartRequired. The two remain distinct members, and the methods are no substitute for comparing the values themselves where a converter treats them differently. I add a sentence to that summary and a counterpart to RoundToInteger, since these are the two members whose position on currency a reader is most likely to guess wrong. Whether the converter's branch for FractionalPartRequired really drops the sign still has to be checked against this reading.

A number cast to the enum that matches no member, say 42, gives null, false and false, the same answers as SettingsDefined. I prefer that to throwing, because the methods only describe demands and an unknown value makes none that they recognise. The weakness is that a future member left out of the classification would also look like a format with no demands, which the class comment warns about.

A test should therefore be a table of all nine members with the three expected answers, plus a check that every value from Enum.GetValues has a row, so a new format cannot slip through unclassified. It should pin null separately from false for RoundToInteger, and false for FractionalPartRequired. Also worth asserting is that no format both requires the fractional part and rounds to an integer, as those demands contradict each other. Converter output needs no new expectations, because nothing in the conversion path changes.

@@ -1,7 +1,10 @@
 namespace Brarovo.Framework.WpfCommon.Converters
 {
     /// <summary>
-    /// Специальные форматы, предоставляемые обработчиком MoneyConverter
+    /// Специальные форматы, предоставляемые обработчиком MoneyConverter.
+    /// Формат может сочетать требования к обозначению валюты, к дробной части
+    /// и к округлению. Узнать их по отдельности позволяют методы
+    /// <see cref="MoneyDisplayFormatExtensions"/>.
     /// </summary>
     public enum MoneyDisplayFormat {
         /// <summary>
@@ -24,6 +27,7 @@
         /// <summary>
         /// Заставляет представлять валюту без буквенного обозначения, но с
         /// разделителями.
+        /// Обозначение валюты этот формат запрещает, а не оставляет настройкам.
         /// </summary>
         FractionalPartRequired,
 
@@ -31,6 +35,7 @@
         /// Заставляет округлить десятичную дробь до целых.
         /// Использует <see cref="StringFormatWithSowingAsInArgument"/>,
         /// чтобы отображать значения без округления, а только после преобразования.
+        /// Обозначение валюты сам формат не оговаривает.
         /// </summary>
         RoundToInteger,
 
@@ -64,4 +69,48 @@
         /// </summary>
         NumbersOnlyRoundToInteger
     }
+
+    /// <summary>
+    /// Отдельные требования форматов <see cref="MoneyDisplayFormat"/>.
+    /// Каждый новый формат необходимо учесть и в этих методах.
+    /// </summary>
+    public static class MoneyDisplayFormatExtensions {
+        /// <summary>
+        /// Обозначение валюты: true - обязательно, false - запрещено,
+        /// null - формат его не оговаривает.
+        /// </summary>
+        public static bool? ShowsCurrency(this MoneyDisplayFormat format) {
+            switch (format) {
+                case MoneyDisplayFormat.CurrencyRequired:
+                case MoneyDisplayFormat.CurrencyAndFractionalPartRequired:
+                case MoneyDisplayFormat.CurrencyRequiredRoundToInteger:
+                    return true;
+                case MoneyDisplayFormat.NumbersOnly:
+                case MoneyDisplayFormat.FractionalPartRequired:
+                case MoneyDisplayFormat.NumbersOnlyFractionalPartRequired:
+                case MoneyDisplayFormat.NumbersOnlyRoundToInteger:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Требует ли формат явно показывать дробную часть.
+        /// </summary>
+        public static bool RequiresFractionalPart(this MoneyDisplayFormat format) {
+            return format == MoneyDisplayFormat.FractionalPartRequired
+                || format == MoneyDisplayFormat.CurrencyAndFractionalPartRequired
+                || format == MoneyDisplayFormat.NumbersOnlyFractionalPartRequired;
+        }
+
+        /// <summary>
+        /// Требует ли формат округления до целых.
+        /// </summary>
+        public static bool RoundsToInteger(this MoneyDisplayFormat format) {
+            return format == MoneyDisplayFormat.RoundToInteger
+                || format == MoneyDisplayFormat.CurrencyRequiredRoundToInteger
+                || format == MoneyDisplayFormat.NumbersOnlyRoundToInteger;
+        }
+    }
 }
